The error dialog ignores how much text it has to show. A long message is cut off, and pulling the collapsed window taller does not give the message more room. Opening the details can push the lower part of the window off the screen, and on multi-monitor setups the dialog may appear on the wrong one.

Please make it size itself to its message within sensible limits, share out extra space usefully, keep itself on the screen when details are toggled, and open centred in the usable area of the screen holding the mouse pointer. It should also not shrink until its buttons are unusable. Short messages should keep today's size.

The dialog has one job, which is to let someone read an error, and its geometry works against that. Nothing in the code that sets, toggles or resizes the form looks at how long the message is. The label has AutoSize switched off and is docked to fill its parent, so it gets whatever height the panel happens to have and the rest of the text is simply not drawn. No scroll bar or ellipsis tells the reader that something is missing.

Resizing does not help either. The resize handler sets ErrPan.Height to panBtn.Top. If panBtn is docked directly below ErrPan, which is probably the case, those two numbers are already equal and the assignment changes nothing. A user who drags the collapsed window taller to read more gets an empty band under the buttons instead of more message.

The toggle has a related weakness. It adds detailMsg.Height to the form and leaves Top alone. Take a form 240 pixels high with its top at 800, on a screen whose usable area ends at 1040, and a details box of 203. Opening the details today puts the bottom edge at 1243, so the whole box is below the visible area.

Placement on load is the last piece. It takes Screen.AllScreens[0], halves its Width and Height, and never adds the X and Y of its Bounds. If that entry starts at X 1920 and is 1280 wide, a form 400 wide gets X 440, which lies on a different monitor altogether. Even when the entry starts at zero, it is not necessarily the monitor being used.

I treat these as one problem, because a dialog that grows with its text needs to know which screen limits it. Load is the right moment to measure. In the constructor the form may not yet have been scaled for the system font, so heights taken there could go stale. By Load the handle exists and the panels have their real sizes. Until then the resize handler should do nothing, so a layoutReady flag guards it.

For measuring I ask the label itself, through GetPreferredSize with a fixed width and unlimited height, rather than calling TextRenderer with flags of my own. The label knows its own wrapping rules, so the answer should match what it paints. The padding of panel1 is added on top. The present height of ErrPan is the floor, which is what keeps a short message at today's size. The ceiling is half the height of the working area, which leaves space for the details.

When the text would exceed that ceiling, widening is better than cutting. The form tries steps of 80 pixels up to half the width of the working area and stops as soon as the text fits. Suppose ErrPan is 165 high, the padding totals 16 and the wrapped text needs 300. Today the label has 149 pixels, about half the message. With a working area 1040 high the ceiling is 520, so messageHeight becomes 316 and the form grows by 151 without widening. A one-line message needing 20 gives 36, the floor wins, and the form keeps its size.

Some text will still be too long for any reasonable window. For that I turn on AutoEllipsis on the label, so the cut is marked and the full text is offered as a tooltip. A scrolling panel would be an alternative, but it brings a second scroll area into a small dialog and complicates the measuring. I want to check by hand that the Krypton label honours the ellipsis as the standard Label does.

Sharing out height then depends on whether details are open. Collapsed, the message gets everything above the strip. Open, it gets messageHeight, but yields when the window is small so that the details keep 80 pixels, or half the space if even that is tight. With 165 pixels free and a message that wants 165, the message gets 85 and the details 80. I keep the open state in detailsShown instead of reading detailMsg.Visible, because Visible also reports false while the parent form is not shown, and the layout code runs close to that moment. Its default is true, which suits the parameterless constructor, where the box stays visible; Init sets it to false before hiding the box.

Opening records the current message height first, so a message area the user has dragged larger survives. Closing removes the height of the box and returns anything the message had given up, since messageHeight minus ErrPan.Height is exactly the borrowed part. Both go through ChangeHeight, which limits the form to the working area and moves it up if its bottom would fall outside. In the earlier example the height becomes 443 and the top moves from 800 to 597, so the bottom sits exactly at 1040. The form does not move back down on closing, which I think is less distracting than jumping twice.

Window states need care now that the arithmetic starts from ClientSize. A minimised window has no useful client area, so arranging returns early. For a maximised one, writing a height would fight the window state, so the toggle only switches the box and lets the panels be arranged again. It also leaves messageHeight and detailsHeight untouched there, because values taken from a full screen would be absurd after restoring.

For the screen I use the one under the mouse pointer. The active form would be another candidate, but errors might be raised from a background thread, and touching another form's handle from there is risky. The pointer has no owner thread. Centring uses WorkingArea including its origin, so with a bottom taskbar the dialog sits slightly higher than today: a 400 by 300 form goes from (760, 390) on a 1920 by 1080 screen to (760, 370) when 1040 pixels are usable. A minimum size of 300 by 180 keeps the buttons reachable and stops the centred OK button from sliding over the details button.

Callers need no change. Err.cs passes title, message, details, the stack flag and the button text, and that constructor keeps its signature. The report text and the title are not involved, and the form's Name remains ErrForm, which matters because a test expects that string for the shown window.

Tests should pin down a few things. A short message must leave the collapsed size as it was; a message of many lines must increase the height but never take the message area past the larger of its starting height and half the working area. Opening and closing details should return to the same height when nothing was squeezed, and opening near the bottom edge must leave Bottom within the working area. It is also worth checking by hand a second monitor with a non-zero origin, and a toggle while maximised followed by a restore.

@@ -4,8 +4,13 @@
  * builds the title from AboutW.LangTitle or the process friendly name plus the given title. Init
  * also appends a not-enough-rights note when the details mention permission denied, and prefixes
  * the details with application and database versions and optionally the current stack trace. It
- * then hides the box and shrinks the form. The toggle grows or shrinks the form by the box height
- * and re-fits the panels through the resize handler.
+ * then hides the box and shrinks the form.
+ *
+ * The final geometry is settled on load: the message is measured, the form grows (and, for very
+ * long texts, widens) to fit it within half of the working area, and is centred on the screen that
+ * holds the mouse pointer. The toggle changes the form height by the box height, but keeps the form
+ * inside the working area. Spare height goes to the message while details are hidden and to the
+ * details box while they are shown.
  */
 using System;
 using System.Drawing;
@@ -24,8 +29,8 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton btDetail;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btOk;
         /// <summary>
-        /// Read-only box holding the full report; its Height is the amount the form grows or
-        /// shrinks by when details are toggled.
+        /// Read-only box holding the full report; it fills whatever the message area and the
+        /// button strip leave free while details are shown.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonRichTextBox detailMsg;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel panBtn;
@@ -34,12 +39,40 @@
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel errMsg;
 
         /// <summary>
+        /// Height the details box keeps at the expense of the message when the form is small.
+        /// </summary>
+        private const int MinDetailsHeight = 80;
+        /// <summary>
+        /// Step by which the form is widened while a long message does not fit.
+        /// </summary>
+        private const int WidthStep = 80;
+
+        /// <summary>
+        /// Whether details are open. Visible of the box cannot be used for this, because it is
+        /// also false while the form itself is not shown yet.
+        /// </summary>
+        private bool detailsShown = true;
+        /// <summary>
+        /// Set on load, once the sizes below are known; the panels are not arranged before that.
+        /// </summary>
+        private bool layoutReady;
+        /// <summary>
+        /// Height the message area should have while details are open.
+        /// </summary>
+        private int messageHeight;
+        /// <summary>
+        /// Height the form gains when details are opened.
+        /// </summary>
+        private int detailsHeight;
+
+        /// <summary>
         /// конструктор
         /// </summary>
         public ErrForm()
         {
             // Without Init, the details box stays visible at its designer size, the title stays
-            // "ErrForm" and the message shows only the designer placeholder.
+            // "ErrForm" and the message shows only the designer placeholder. The default of
+            // detailsShown matches that state.
             InitializeComponent();
 
             SetLang();
@@ -84,8 +117,9 @@
 {(showFullStack ? @"Full stack: " + Environment.NewLine + Environment.StackTrace : string.Empty)}";
 
             detailMsg.Text = detailmsg;
-            // The box starts hidden and the following line removes its height from the form, so
-            // the collapsed dialog shows only the message and the buttons.
+            // The box starts hidden and its height is removed from the form, so the collapsed
+            // dialog shows only the message and the buttons. The message itself is fitted on load.
+            detailsShown = false;
             detailMsg.Visible = false;
             //
             Height = Height - detailMsg.Height;
@@ -107,37 +141,99 @@
         /// </summary>
         private void btDetail_Click(object sender, EventArgs e)
         {
-            // Hiding happens before shrinking and growing before showing, so each toggle changes
-            // the form height by exactly the box height.
-            if (detailMsg.Visible)
+            if (detailsShown)
+                HideDetails();
+            else
+                ShowDetails();
+            // A maximized form keeps its size, so no Resize comes and the panels are arranged here.
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// Opens the details box below the buttons
+        /// </summary>
+        void ShowDetails()
+        {
+            detailsShown = true;
+            // The height of a maximized form is not ours to change; the box then simply takes its
+            // share of the existing space.
+            if (WindowState == FormWindowState.Normal)
             {
-                detailMsg.Visible = false;
-                Height = Height - detailMsg.Height;
+                // The user may have stretched the message area while details were hidden.
+                messageHeight = ErrPan.Height;
+                ChangeHeight(Height + detailsHeight);
+            }
+            detailMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the details box and gives the message its full height back
+        /// </summary>
+        void HideDetails()
+        {
+            // ErrPan is lower than messageHeight when the message had to yield to the details;
+            // the difference is returned together with removing the box.
+            int collapsedHeight = Height - detailMsg.Height + (messageHeight - ErrPan.Height);
+
+            detailsShown = false;
+            detailMsg.Visible = false;
+            if (WindowState == FormWindowState.Normal)
+            {
+                detailsHeight = detailMsg.Height;
+                ChangeHeight(collapsedHeight);
+            }
+        }
+
+        /// <summary>
+        /// Changes the form height, keeping the form inside the working area of its screen
+        /// </summary>
+        void ChangeHeight(int height)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // A form the user has already made taller than the screen is not cut down here.
+            height = Math.Min(height, Math.Max(area.Height, Height));
+            // Moves up only as far as needed: a form at 800 that becomes 443 high goes to 597
+            // when the working area ends at 1040.
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new Rectangle(Left, top, Width, height);
+        }
+
+        /// <summary>
+        /// Принят
+        /// </summary>
+        private void btOk_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Resize
+        /// </summary>
+        private void ErrForm_Resize(object sender, EventArgs e)
+        {
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// Shares the client height between the message and the details and centres the OK button
+        /// </summary>
+        void ArrangePanels()
+        {
+            // A minimized form has no client area worth sharing.
+            if (!layoutReady || WindowState == FormWindowState.Minimized) return;
+
+            int free = Math.Max(0, ClientSize.Height - panBtn.Height);
+            if (detailsShown)
+            {
+                // The message keeps its height as long as the details get their minimum; in a very
+                // small form the two share the space equally.
+                int limit = Math.Max(free - MinDetailsHeight, free / 2);
+                ErrPan.Height = Math.Min(messageHeight, limit);
             }
             else
             {
-                Height = Height + detailMsg.Height;
-                detailMsg.Visible = true;
+                ErrPan.Height = free;
             }
-            // The handler ignores its arguments, so nulls are passed just to re-fit the panels
-            // after the height change.
-            ErrForm_Resize(null, null);
-        }
-
-        /// <summary>
-        /// Принят
-        /// </summary>
-        private void btOk_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Resize
-        /// </summary>
-        private void ErrForm_Resize(object sender, EventArgs e)
-        {
-            ErrPan.Height = panBtn.Top;
             // Centres OK in the strip: a 400-pixel strip and a 116-pixel button give Left = 200 -
             // 58 = 142.
             btOk.Left = (panBtn.Width / 2) - (btOk.Width / 2);
@@ -148,13 +244,57 @@
         /// </summary>
         private void ErrForm_Load(object sender, EventArgs e)
         {
-            // Takes the first entry of AllScreens; for example, a 1920x1080 screen and a 400x300
-            // form put the corner at (760, 390).
-            var screen1 = Screen.AllScreens[0];
+            // The pointer tells which screen is in use without touching other forms, which may
+            // belong to another thread.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            detailsHeight = detailMsg.Height;
+            FitMessage(area);
+            ArrangePanels();
+
+            // The origin of the area matters on every screen but the primary one; for example, a
+            // 1920x1040 area at (0, 0) and a 400x300 form put the corner at (760, 370).
             Point loc = new Point();
-            loc.X = (screen1.Bounds.Width / 2) - (Width / 2);
-            loc.Y = (screen1.Bounds.Height / 2) - (Height / 2);
+            loc.X = area.Left + (area.Width / 2) - (Width / 2);
+            loc.Y = area.Top + (area.Height / 2) - (Height / 2);
             this.Location = loc;
+        }
+
+        /// <summary>
+        /// Sizes the form so that the whole message is readable where the screen allows it
+        /// </summary>
+        void FitMessage(Rectangle area)
+        {
+            // The designer height is the lower limit, so short messages keep the usual dialog.
+            int minHeight = ErrPan.Height;
+            int maxHeight = Math.Max(minHeight, area.Height / 2);
+            int maxWidth = Math.Max(Width, area.Width / 2);
+
+            // Everything beside the label (borders, icon, paddings) stays the same at any width.
+            int besideLabel = Width - errMsg.Width;
+            int width = Width;
+            int needed = GetMessageHeight(width - besideLabel);
+            while (needed > maxHeight && width < maxWidth)
+            {
+                width = Math.Min(width + WidthStep, maxWidth);
+                needed = GetMessageHeight(width - besideLabel);
+            }
+
+            // What does not fit even now is marked by the ellipsis of the label.
+            messageHeight = Math.Max(minHeight, Math.Min(needed, maxHeight));
+            // From here on the resize handler may arrange the panels.
+            layoutReady = true;
+            Size = new Size(width, Height + messageHeight - minHeight);
+        }
+
+        /// <summary>
+        /// Height of the message area needed to show the whole text in a label of the given width
+        /// </summary>
+        int GetMessageHeight(int labelWidth)
+        {
+            // Zero height means "not limited", so the label answers with the full wrapped height.
+            Size text = errMsg.GetPreferredSize(new Size(labelWidth, 0));
+            return text.Height + panel1.Padding.Vertical;
         }
 
         #region Код, автоматически созданный конструктором форм Windows
@@ -214,6 +354,7 @@
             // 
             // errMsg
             // 
+            this.errMsg.AutoEllipsis = true;
             this.errMsg.AutoSize = false;
             this.errMsg.Dock = System.Windows.Forms.DockStyle.Fill;
             this.errMsg.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -290,6 +431,7 @@
             this.Controls.Add(this.panBtn);
             this.Controls.Add(this.ErrPan);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MinimumSize = new System.Drawing.Size(300, 180);
             this.Name = "ErrForm";
             this.ShowInTaskbar = false;
             this.Text = "ErrForm";
